DrawPolygon exposes LockObject, but only Area honours it. A thread that takes the lock to add a point or remove a hole can still collide with another thread that is asking for bounds, centroid, emptiness, a hash, a comparison, a plain Polygon or a clone. The result is an exception or a shape mixed from two states. Holding LockObject should be enough to change a polygon safely while any of these run, and replacing a ring should respect it too. Results stay the same; callers may now wait while another thread holds the lock.

The comment on LockObject describes the gap itself: the lock is taken only by Area while it copies the exterior points. The field is public, so code elsewhere can hold it while it changes a polygon. At present that protects the writer against one reader and nothing else. The comment on GetBoundingBox even says that no lock is taken there. A lock that covers one reader out of many is a trap, because a caller who does the right thing still gets failures.

GetBoundingBox is the clearest case. It checks _exteriorRing and its point count, then runs a foreach directly over ExteriorRing.Points. Say the ring holds four points and the loop has handled two of them when another thread takes LockObject and adds a fifth. Points is probably an ordinary list, so the next step of the loop throws InvalidOperationException, although the writer held the lock.

With the new lines the same sequence has only two outcomes. Either the copy of the points is made first and the box covers four points, or the writer gets in first and the box covers five. The loop then walks a private list that nobody else can touch. Both answers are correct for some moment in the polygon's life, which is all a concurrent reader can ask for.

Equals has a similar hole with the interior rings. It compares the two counts and then indexes into this.InteriorRings for every ring of p. With two rings on each side, the count check passes; if another thread then removes a ring from this polygon, the index 1 is out of range and the comparison throws ArgumentOutOfRangeException. Under the lock, the count and the indexing see the same list, so the comparison gives true or false for one consistent state.

IsEmpty looks harmless but reads the ExteriorRing property twice: once for the null test and once for Points.Count. If the ring is set to null between these reads, the second one throws NullReferenceException. The setters are therefore part of the problem. I make both of them take LockObject, so that a plain assignment from existing code cannot land in the middle of a locked reader, without that code having to change.

GetPolygon and Clone matter most for the quality of the result, because they build new objects that outlive the call. GetPolygon tests IsEmpty, converts the exterior ring and then walks InteriorRings. A writer that replaces the outline and its holes together could today leave an old outline with new holes in the output, with no exception to warn anyone. Running the emptiness test and the whole conversion under one lock rules that out, provided the writer holds LockObject for its complete change.

For GetBoundingBox I copy the points under the lock and do the arithmetic afterwards, as the comment says Area already does with its points. That keeps the lock short, and it suits a member that a drawing loop probably calls often. The price is one temporary list per call. The null and zero-count test moves inside the lock with the copy, since testing outside and copying inside would reopen the same gap.

For the other members I hold the lock for the whole operation. Equals, GetHashCode, GetPolygon and Clone need the outline and every hole from one state, and a snapshot of all rings and points would cost about as much as the work itself. Centroid delegates to the ring's own GetBoundingBox, so the simplest correct form is to hold the lock around that call. I do not redirect it to the polygon's GetBoundingBox, because the two may not treat an empty ring alike.

The locks nest in two places, and both are safe. GetPolygon calls IsEmpty while holding LockObject, which works because a C# lock can be taken again by the thread that owns it. The same property lets a caller hold LockObject, change some points and then ask for the bounds. In Clone, the assignment to pol.ExteriorRing takes the lock of the new polygon as well, but no other thread can know that object yet, so it cannot form a cycle.

A reader-writer lock or a private lock would be alternatives, but neither fits what is here. LockObject is public and may already be used outside the class, so swapping it for another mechanism would break those callers or leave two locks that ignore each other. Making the rings immutable would change how every caller edits a polygon. Extending the existing lock to the remaining readers keeps names, signatures and return types as they are.

There is a limit that the class cannot remove. The InteriorRings getter returns the live List, and the points are reached through the ring, so in-place changes happen outside any member I can lock. A caller that walks the list, or reads a count and then an index, must also hold LockObject for that sequence. I write this into the comment on LockObject, because the contract is only useful if both sides can read it.

The visible effect for callers is waiting. A property set, a hash or a bounds request now blocks while another thread holds LockObject. If some code holds it during slow work, a drawing thread would feel that; it still has to be checked whether any such code exists. Code that takes a second lock around these calls also needs a consistent order. For single-threaded use nothing differs: the KML reader that constructs DrawPolygon objects and the shapefile reader that returns a list of them need no change.

I keep the null behaviour as it stands. Equals still returns false for a null p before it reaches the lock, GetPolygon still returns null for an empty polygon, and GetHashCode and Clone still fail on a null exterior ring. One point remains to be confirmed: whether the LinearRing constructor copies the Vertices it is given. If it keeps a reference to something live, the result could still change after the lock is released, but that would be equally true today.

A test should pin the locking down without relying on luck. One thread holds LockObject while a second calls GetBoundingBox; the call must not finish until the lock is released, and the box must then include a point added in the meantime. The same pattern serves for IsEmpty, Centroid, Equals, GetHashCode, GetPolygon, Clone and the two setters. A further case should call each of them on the thread that already holds the lock, to show that it returns instead of hanging, with the same values as an unlocked call.

@@ -19,7 +19,10 @@
     public class DrawPolygon : Surface
     {
         /// <summary>
-        /// Taken only by Area while copying the exterior points.
+        /// Guards the rings and their points. Members that work through the rings take it, and so do
+        /// the ring setters. Code that changes Points or InteriorRings in place while other threads
+        /// use the polygon must hold it for the whole change, and so must code that walks the rings
+        /// itself.
         /// </summary>
         public object LockObject=new object();
         
@@ -87,13 +90,13 @@
         public DrawLinearRing ExteriorRing
         {
             get { return _exteriorRing; }
-            set { _exteriorRing = value; }
+            set { lock (LockObject) { _exteriorRing = value; } }
         }
 
         public List<DrawLinearRing> InteriorRings
         {
             get { return _interiorRings; }
-            set { _interiorRings = value; }
+            set { lock (LockObject) { _interiorRings = value; } }
         }
 
         public DrawLinearRing InteriorRing(int N)
@@ -117,24 +120,27 @@
             {
                 return false;
             }
-            if (!p.ExteriorRing.Equals(this.ExteriorRing))
-            {
-                return false;
-            }
-
-            if (p.InteriorRings.Count != this.InteriorRings.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < p.InteriorRings.Count; i++)
-            {
-                if (!p.InteriorRings[i].Equals(this.InteriorRings[i]))
+            lock (LockObject)
+            {
+                if (!p.ExteriorRing.Equals(this.ExteriorRing))
                 {
                     return false;
                 }
-            }
-            return true;
+
+                if (p.InteriorRings.Count != this.InteriorRings.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < p.InteriorRings.Count; i++)
+                {
+                    if (!p.InteriorRings[i].Equals(this.InteriorRings[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         /// <summary>
         /// Combines ring hashes with XOR, so interior ring order does not change the hash;
@@ -142,19 +148,25 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = ExteriorRing.GetHashCode();
-            for (int i = 0; i < InteriorRings.Count; i++)
-            {
-                hash ^= InteriorRings[i].GetHashCode();
-            }
-            return hash;
+            lock (LockObject)
+            {
+                int hash = ExteriorRing.GetHashCode();
+                for (int i = 0; i < InteriorRings.Count; i++)
+                {
+                    hash ^= InteriorRings[i].GetHashCode();
+                }
+                return hash;
+            }
         }
         /// <summary>
         /// Looks only at the exterior ring; interior rings have no effect on emptiness.
         /// </summary>
         public override bool IsEmpty()
         {
-            return ExteriorRing == null || ExteriorRing.Points.Count == 0;
+            lock (LockObject)
+            {
+                return ExteriorRing == null || ExteriorRing.Points.Count == 0;
+            }
         }
 
 
@@ -234,7 +246,10 @@
         {
             get
             {
-                return ExteriorRing.GetBoundingBox().GetCentroid();
+                lock (LockObject)
+                {
+                    return ExteriorRing.GetBoundingBox().GetCentroid();
+                }
             }
         }
         public override Point PointOnSurface
@@ -242,17 +257,23 @@
             get { throw new NotImplementedException(); }
         }
         /// <summary>
-        /// Grows BoundingBox.Empty over the exterior points only; no lock is taken here.
+        /// Grows BoundingBox.Empty over the exterior points only, using a copy of them taken under
+        /// LockObject.
         /// </summary>
         public override BoundingBox GetBoundingBox()
         {
             BoundingBox box = BoundingBox.Empty;
-            if (_exteriorRing == null || _exteriorRing.Points.Count == 0)
-            {
-                return box;
-            }
-
-            foreach (var pt in ExteriorRing.Points)
+            List<GPSPoint> pts = null;
+            lock (LockObject)
+            {
+                if (_exteriorRing == null || _exteriorRing.Points.Count == 0)
+                {
+                    return box;
+                }
+                pts = _exteriorRing.Points.ToList();
+            }
+
+            foreach (var pt in pts)
             {
                 box.ExpandToInclude(pt);
             }
@@ -261,18 +282,22 @@
 
         /// <summary>
         /// Returns null when IsEmpty holds; otherwise it turns each ring's GetLineString vertices
-        /// into a LinearRing, exterior first, then interior rings in list order.
+        /// into a LinearRing, exterior first, then interior rings in list order. LockObject is held
+        /// throughout, so all rings come from the same state of the polygon.
         /// </summary>
         public Polygon GetPolygon()
         {
-            if(!IsEmpty())
-            {
-                 var pol = new Polygon(new LinearRing(ExteriorRing.GetLineString().Vertices));
-                foreach (DrawLinearRing dlr in InteriorRings)
-                {
-                    pol.InteriorRings.Add(new LinearRing(dlr.GetLineString().Vertices));
-                }
-                 return pol;
+            lock (LockObject)
+            {
+                if (!IsEmpty())
+                {
+                    var pol = new Polygon(new LinearRing(ExteriorRing.GetLineString().Vertices));
+                    foreach (DrawLinearRing dlr in InteriorRings)
+                    {
+                        pol.InteriorRings.Add(new LinearRing(dlr.GetLineString().Vertices));
+                    }
+                    return pol;
+                }
             }
            
             return null;
@@ -288,10 +313,13 @@
         public DrawPolygon Clone()
         {
             var pol = new DrawPolygon();
-            pol.ExteriorRing = this.ExteriorRing.Clone();
-            foreach (DrawLinearRing dlr in this.InteriorRings)
-            {
-                pol.InteriorRings.Add(dlr.Clone());
+            lock (LockObject)
+            {
+                pol.ExteriorRing = this.ExteriorRing.Clone();
+                foreach (DrawLinearRing dlr in this.InteriorRings)
+                {
+                    pol.InteriorRings.Add(dlr.Clone());
+                }
             }
 
             return pol;
